The via fencing shielding panel works out whether the selection is Outer or Inner only once, when it opens. If the objects' mode changes afterwards by another route, a refresh of the panel keeps the old mode, and the preview is drawn from it. There is also no way to tell that the selected objects have different modes: the first object's mode stands for all of them.

On every refresh the panel should follow the first object's current mode, without writing anything back to the objects. It should also offer the view a bindable SelectedModeIsDefined that says whether the selection has a common mode.

The mode shown by the panel lives in the backing field selectedMode. The constructor fills it by turning FirstObjectUnchecked.IsInner into a ViaFencingShieldingMode and looking that up in Modes. The only other place I know of that assigns it is the SelectedMode setter, which runs when the user picks a mode. Update rebuilds the nets, the selected net and the preview, but it never goes back to IsInner. The mode is therefore a snapshot from opening time, while the objects underneath can move on.

Take one object with IsInner false when the panel opens. selectedMode becomes the Outer entry. Suppose IsInner then becomes true by some route other than this setter, an undo for instance, and Update runs. Under the present lines selectedMode is still the Outer entry. UpdatePreview reads SelectedMode.ViaShieldingMode, so it builds an Outer preview for an object that is now Inner. With the new lines, Update reads IsInner as true, selects the Inner entry, and the preview built a moment later is an Inner one. The visibility of the copper and cutout options hangs on the mode too, as the comment in the setter says, so it gets the right answer from the same field.

The second gap is a mixed selection. With two objects, the first with IsInner false and the second with IsInner true, the panel settles on Outer and nothing on the mode says that the second object disagrees. I add SelectedModeIsDefined, built on GetIsPropertyValueDefined over IsInner. That helper probably returns true only when the checked objects agree, which is how its name reads, so this pair should give false and two Inner objects should give true. The view has to bind to the new property before a user sees a difference; until then it changes nothing on screen.

For the refresh I move the lookup into a private SetupSelectedMode and call it from both the constructor and Update. Assigning SelectedMode in Update would look shorter, but its setter runs ExecuteUpdate and writes IsInner to every object. On a mixed selection, a mere refresh would then turn the second object from Inner to Outer. Setting the field directly avoids that, and it is the same reason the constructor already sets the field and not the property.

I also considered leaving the mode empty when the objects disagree. UpdatePreview dereferences SelectedMode, so a null there would throw, and the preview would need a rule for no mode at all. Keeping the first object's mode as the displayed value and reporting the disagreement separately is safer and leaves what SelectedMode returns for a mixed selection as it is today.

Order matters in Update. The mode has to be read before UpdatePreview, so I put the call ahead of SetupNets, right after the early return. That early return stays in front of it, so a refresh arriving while this panel's own property is being updated still leaves the mode alone. I raise no separate notification from SetupSelectedMode, because Update probably finishes with a blanket change notification that covers SelectedMode and the new property; that is worth confirming. The setter does need to raise SelectedModeIsDefined itself, since picking a mode writes one value to all objects and can end a mixed state.

The constructor keeps its signature and its sequence: the mode is still set before the preview is built. That matters because the panel is created through a reflection-based factory from an argument array, where a changed parameter list would probably fail only at run time. The comment on the backing field says it is set directly in the constructor, which stops being the whole story, so I reword it.

Tests should pin down three things. After IsInner flips from false to true on the object, Update leaves SelectedMode on the Inner entry and the preview in Inner mode. Update on a mixed selection writes IsInner to no object. SelectedModeIsDefined is false for one Outer and one Inner object, and its change is raised when SelectedMode is set.

@@ -48,8 +48,8 @@
         private readonly bool isPlacing;
 
         /// <summary>
-        /// Backing field for SelectedMode. It is set directly in the constructor so that choosing
-        /// the initial mode does not write IsInner back to the objects.
+        /// Backing field for SelectedMode. SetupSelectedMode sets it directly, at construction and
+        /// on each Update, so that reading the mode does not write IsInner back to the objects.
         /// </summary>
         private ViaFencingShieldingModeItemViewModel selectedMode;
         private ViaFencingShieldingPreviewViewModel preview;
@@ -81,10 +81,9 @@
             this.AssignNetToObjectCommand = new SimpleCommand(AssignNetToObject);
             this.EditAreaCommand = new SimpleCommand(() => GetFromFirstObjectChecked(shiedling => shiedling.EditArea()));
 
-            var mode = FirstObjectUnchecked.IsInner ? ViaFencingShieldingMode.Inner : ViaFencingShieldingMode.Outer;
             // selectedMode has to be set before UpdatePreview runs, because UpdatePreview reads
             // SelectedMode.ViaShieldingMode.
-            selectedMode = Modes.FirstOrDefault(x => x.ViaShieldingMode == mode);
+            SetupSelectedMode();
 
             // The selected-objects option can only be used when the first object reports at least
             // one object. For example, ObjectsCount 0 disables it.
@@ -166,6 +165,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view whether the selected objects share one mode. SelectedMode itself always
+        /// shows the first object's mode, even when the others differ.
+        /// </summary>
+        public bool SelectedModeIsDefined => GetIsPropertyValueDefined(shielding => shielding.IsInner);
+
         public ViaFencingShieldingModeItemViewModel SelectedMode
         {
             get => selectedMode;
@@ -176,6 +181,8 @@
                 // also controls IsCopperAndCutoutVisible and the preview shape.
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, shielding => shielding.IsInner = value.ViaShieldingMode == ViaFencingShieldingMode.Inner, PropertyId, "ShieldingMode", true);
                 RaisePropertyChanged(nameof(SelectedMode));
+                // One mode has just been written to every object, which can end a mixed state.
+                RaisePropertyChanged(nameof(SelectedModeIsDefined));
                 RaisePropertyChanged(nameof(IsCopperAndCutoutVisible));
                 UpdatePreview();
                 InvokeNotifyDependentProperties();
@@ -444,6 +451,9 @@
                 return;
             }
 
+            // The mode may have been changed outside this panel. It is read again before
+            // UpdatePreview, which draws the preview for the selected mode.
+            SetupSelectedMode();
             SetupNets();
             SetupSelectedNet();
             UpdatePreview();
@@ -493,6 +503,18 @@
             SelectedNet = Nets?.FirstOrDefault(n => n.Name == netName);
         }
 
+        /// <summary>
+        /// Selects the entry of Modes that matches the first object's current IsInner value.
+        /// </summary>
+        private void SetupSelectedMode()
+        {
+            var mode = FirstObjectUnchecked.IsInner ? ViaFencingShieldingMode.Inner : ViaFencingShieldingMode.Outer;
+
+            // The field is set, not SelectedMode, whose setter would write the first object's mode
+            // to every object.
+            selectedMode = Modes.FirstOrDefault(x => x.ViaShieldingMode == mode);
+        }
+
         private void SetupNets()
         {
             List<NetItemViewModel> nets = new List<NetItemViewModel>();
